Building a characteristic from its declaration trusts whatever the device sent. An empty payload fails with a bare index error, a truncated UUID goes on to be used as if it were whole, and a value handle outside the characteristic's own handle range is accepted, which upsets later descriptor discovery. Malformed declarations should be rejected while parsing, with a FormatException that gives the declaration handle and what is wrong. Well-formed declarations must parse exactly as they do today.

ParseFromAttributeValueEventResponse takes byte 0 as the property flags, the next two bytes as the value handle and everything left over as the value UUID. It never asks whether the payload has a length a declaration can have, nor whether the handle it reads makes sense beside the declaration's handle and the endHandle the caller passes in. An empty payload throws on the Span index, and one that stops inside the value handle fails somewhere in the handle parsing or the Slice after it. Neither error tells anyone which attribute on the device was at fault.

The quieter cases bother me more. Take declaration handle 10, endHandle 14 and the bytes 12 0B 00 19, where the UUID has lost its second byte. Today the handle comes out as 11, assuming the true argument means little-endian, and a one-byte array goes to the Uuid constructor. Whether that constructor objects still has to be checked; if it does not, we get a characteristic nobody can look up. With a length check in front, the same input stops at once with a message naming handle 10 and 4 bytes.

The handle case is similar. With the same declaration and end handles, the bytes 02 20 00 19 2A parse cleanly today into a value handle of 32. The connection code subtracts the value handle from the characteristic's end handle to get a descriptor count, so it would arrive at -18, and it starts descriptor discovery at the value handle plus one, which is past the end. The new range check rejects 32 because it is above 14. A well-formed 12 0B 00 19 2A passes both checks and gives the same properties, value handle 11 and reversed UUID bytes as now.

A declaration carries its UUID in 16-bit or 128-bit form, so the only valid totals are 5 and 19 bytes. I derive both from named field lengths, and the slicing uses the same constants, so the check and the parsing cannot drift apart. A plain minimum length would be simpler, but it would let a 6-byte or 7-byte payload through to Uuid. For the handle I require it to be greater than the declaration handle and no greater than endHandle. I do not insist on exactly declaration plus one: descriptor arithmetic only needs the value to lie inside the range, and a stricter rule could turn away a device that works today.

The checks belong in the factory rather than the constructor. The constructor receives an already built value attribute and knows nothing of the payload, while the factory has the raw bytes and both handles. FormatException suits data that arrived in the wrong shape. It does replace the index error for an empty payload, so any caller that catches the old type would need a look; I think that is unlikely. The comment saying an empty payload throws at the index stops being true and has to change with the code, and the header should mention the rejection.

Tests should pin both valid lengths, 5 and 19, with unchanged results, and lengths 0, 4, 6 and 18 as FormatException. For the handle, with declaration 10 and end 14, values 11 and 14 should be accepted and 10 and 15 refused. A value handle equal to endHandle matters most, since that is simply a characteristic without descriptors.

@@ -2,7 +2,8 @@
  * Builds a characteristic from an attribute-value event that carries a characteristic declaration,
  * and exposes its value attribute, properties, parent service and descriptor map. The declaration
  * bytes give the properties, the value handle and the value UUID. The event's own handle becomes
- * the start of the range, and the caller supplies the end.
+ * the start of the range, and the caller supplies the end. A declaration whose length fits no
+ * UUID form, or whose value handle lies outside that range, is rejected with a FormatException.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol;
@@ -34,23 +35,51 @@
         public bool AllDescriptorsDiscovered => GetIsAttributeDescendentDiscoveryComplete();
 
         #region construction
+        // Field lengths of a characteristic declaration, in bytes. The UUID takes one of two forms.
+        private const int PropertiesLength = 1;
+        private const int ValueHandleLength = 2;
+        private const int ShortUuidLength = 2;
+        private const int LongUuidLength = 16;
+
         public static BleCharacteristic ParseFromAttributeValueEventResponse(in AttClientAttributeValueEvent eventResponse, IBleService containingService, int endHandle)
         {
             //remember no length byte prefix!
             var eventResponseAttributeByteArray = eventResponse.AttributeValue;
+            ThrowIfDeclarationLengthInvalid(eventResponse.AttributeHandle, eventResponseAttributeByteArray.Data.Span.Length);
+
             // Byte 0 holds the property flags, bytes 1-2 hold the value handle, and every byte
-            // after that is the value UUID; an empty payload throws here.
+            // after that is the value UUID; the length check above ensures all three are present.
             var properties = (CharacteristicProperties)eventResponseAttributeByteArray.Data.Span[0];
-            var remainingData = eventResponseAttributeByteArray.Data.Span.Slice(1);
+            var remainingData = eventResponseAttributeByteArray.Data.Span.Slice(PropertiesLength);
 
-            var characteristicValueHandle = remainingData.ParseIntegerFromSpan(2, true);
-            remainingData = remainingData.Slice(2);
+            var characteristicValueHandle = remainingData.ParseIntegerFromSpan(ValueHandleLength, true);
+            ThrowIfValueHandleOutOfRange(eventResponse.AttributeHandle, characteristicValueHandle, endHandle);
+            remainingData = remainingData.Slice(ValueHandleLength);
             // The UUID bytes are reversed before the Uuid is built, so the last byte on the wire
             // comes first.
             var characteristicValueType = new Uuid(remainingData.ToArray().Reverse().ToArray());
 
             return new BleCharacteristic(containingService, eventResponse.AttributeHandle, endHandle, new BleAttribute(characteristicValueHandle, characteristicValueType), properties);
         }
+
+        private static void ThrowIfDeclarationLengthInvalid(int declarationHandle, int length)
+        {
+            var uuidLength = length - PropertiesLength - ValueHandleLength;
+            if (uuidLength != ShortUuidLength && uuidLength != LongUuidLength)
+            {
+                throw new FormatException($"Characteristic declaration at handle {declarationHandle} has an invalid length of {length} bytes.");
+            }
+        }
+
+        // The value attribute follows its declaration and belongs to the characteristic's own range;
+        // it may be the last handle, in which case there are no descriptors.
+        private static void ThrowIfValueHandleOutOfRange(int declarationHandle, int valueHandle, int endHandle)
+        {
+            if (valueHandle <= declarationHandle || valueHandle > endHandle)
+            {
+                throw new FormatException($"Characteristic declaration at handle {declarationHandle} has value handle {valueHandle}, which is outside its range ending at {endHandle}.");
+            }
+        }
         #endregion construction
     }
 }
